A subgroup of an item property group can only be stored with a code, a name and a description. When a subgroup is phased out, or is planned for a later date, there is no proper place to record that, so users must delete the row or write the dates into its text. Each subgroup row should be able to hold an optional start date, an optional end date and a short remark of up to 250 characters explaining the period. Existing subgroups must stay valid without any data entry, and subgroup codes must remain unique as they are today.

The table definition gives a subgroup row its identity and its text, but nothing about time. DefineChildFields describes a code, a name and a description as alpha fields of 20, 100 and 250 characters, and CreateUDOTable takes that list as the complete set of columns. A subgroup is therefore either present or absent. If somebody wants to keep an old subgroup for reference but stop using it after a certain day, the row has no column that can say so.

The workaround is to put the period into the name or the description. That text can be read by a person, but a query cannot compare it reliably with a posting date, because every user may write the date differently. Deleting the row is worse, since it discards the code and description that older records may probably still refer to. What is missing is structured data, so the remedy belongs in this table definition.

I want three optional columns: ValidFrom and ValidTo as db_Date, and ValidRemarks as an alpha field of 250 characters. A pair of dates says more than a single active flag, because it also covers a subgroup that is prepared now and starts later. A flag would also need a restricted set of values and a default for the rows that already exist, and I see no call for either in the field definitions next to this code. Dates need neither, since an empty date can simply mean that there is no limit on that side.

I put the new columns in their own method, DefineValidityFields, and append its result to the list in CreateUDOTable. DefineChildFields returns a List of IUDOField, so AddRange accepts the second list directly and the variable childFields keeps its type for everything that uses it afterwards. Appending also leaves the code, name and description in their present positions, with the validity columns behind them. I could extend DefineChildFields itself, but its summary is about the descriptive texts and their widths, and the meaning of empty dates deserves a summary of its own.

The date fields get no SetEditSize call, because a width has no meaning for a date column. The remark gets 250, the same width that the description already uses. The one thing I have to check outside this code is that the installer passes a db_Date field through without expecting a size. SetType takes a BoFieldTypes value, and db_Date is a regular member of that enumeration, so this should probably work, but an install on a test company settles it.

Take a subgroup with code OLDRED, name Old red and a description, which should not be used after 31 December 2024. Under the present definition the row has three values of its own, and the end date can only go into one of the two texts. Under the new definition the same row keeps those three values, ValidFrom stays empty, ValidTo holds 2024-12-31 and ValidRemarks can hold a phrase such as replaced by new shade. A query can then compare ValidTo with any date it likes.

The second example concerns the index. Suppose a user adds another row with code OLDRED and a ValidFrom of 2026-01-01, hoping to reopen the subgroup for a second period. The unique index on SubGrpCode refuses a duplicate code today, and it will still refuse it, because the dates are not part of the key. I keep it that way deliberately: adding the dates to the key would let one code stand for several rows, and any lookup by code would become ambiguous. To reopen a subgroup, the user changes the dates on the existing row. I say this in the summary of DefineKeys, since the question arises as soon as the dates exist.

Rows that already exist have no value in the new columns, and the summary of DefineValidityFields defines an empty date as no limit. They therefore count as valid without any conversion. The definition does not stop somebody from entering a ValidTo that lies before ValidFrom, because a column definition cannot compare two fields. It also does not hide expired subgroups anywhere. Both rules belong to the forms and queries that read this table, and those have to be extended separately if they should act on the period.

ItemPropertyGroupTable refers to this class by name, and the class name, constructor and table identity are not touched, so that reference keeps working. The installer still has to add the three columns to databases where the table already exists. It probably compares the defined fields with the present ones, but I want to confirm this on an upgraded company as well as on a fresh one. The header comment speaks of three alpha fields, which would become false, so it has to name both groups of columns.

A test should pin down the field list of the created table: six fields, with SubGrpCode, SubGrpName and SubGrpDescription first, followed by ValidFrom, ValidTo and ValidRemarks. It should check that the two dates are db_Date and that the remark is db_Alpha with size 250. It should also check that the unique key still consists of SubGrpCode alone. Against a test company, it is worth saving one row without dates and one with only an end date, and then confirming that a second row with a used code is refused even when its period differs.

@@ -1,9 +1,10 @@
 /*
  * Declares the line table that holds subgroups of an item property group. CreateUDOTable builds
- * three alpha fields and a unique index on SubGrpCode. It returns a bott_MasterDataLines UDOTable
- * with no Find columns and no authorization entry. ItemPropertyGroupTable names this class in its
- * ChildTablesClasses list. TableName, TableDescription, ObjectCode and ArchiveTableName are
- * members of this partial class.
+ * the alpha fields SubGrpCode, SubGrpName and SubGrpDescription, the optional validity fields
+ * ValidFrom, ValidTo and ValidRemarks, and a unique index on SubGrpCode. It returns a
+ * bott_MasterDataLines UDOTable with no Find columns and no authorization entry.
+ * ItemPropertyGroupTable names this class in its ChildTablesClasses list. TableName,
+ * TableDescription, ObjectCode and ArchiveTableName are members of this partial class.
  */
 using System.Collections.Generic;
 using CylaLia.Core.Connection;
@@ -23,6 +24,8 @@
         protected override IUDOTable CreateUDOTable()
         {
             var childFields = DefineChildFields();
+            // Appended last, so the code, name and description keep their positions.
+            childFields.AddRange(DefineValidityFields());
             var keys = DefineKeys();
             // This overload takes no Find-column list, so no search columns are defined for the
             // lines.
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Code, name and description are alpha fields of 20, 100 and 250 characters, the same
-        /// widths as the group header fields.
+        /// widths as the group header fields. The validity period is defined in
+        /// DefineValidityFields.
         /// </summary>
         private List<IUDOField> DefineChildFields()
         {
@@ -80,8 +84,38 @@
         }
 
         /// <summary>
+        /// Optional validity period of a subgroup: two dates and a remark of 250 characters. An
+        /// empty ValidFrom or ValidTo means no limit on that side, so rows without dates are
+        /// always valid. The table only stores the period; it does not check that ValidFrom lies
+        /// before ValidTo.
+        /// </summary>
+        private List<IUDOField> DefineValidityFields()
+        {
+            var fields = new List<IUDOField>();
+            IUDOField validFromField = new UDOTableField();
+            validFromField.SetName("ValidFrom");
+            validFromField.SetDescription("Subgroup Valid From");
+            validFromField.SetType(BoFieldTypes.db_Date);
+            fields.Add(validFromField);
+            IUDOField validToField = new UDOTableField();
+            validToField.SetName("ValidTo");
+            validToField.SetDescription("Subgroup Valid To");
+            validToField.SetType(BoFieldTypes.db_Date);
+            fields.Add(validToField);
+            IUDOField validRemarksField = new UDOTableField();
+            validRemarksField.SetName("ValidRemarks");
+            validRemarksField.SetDescription("Subgroup Validity Remarks");
+            validRemarksField.SetType(BoFieldTypes.db_Alpha);
+            validRemarksField.SetEditSize(250);
+            fields.Add(validRemarksField);
+            return fields;
+        }
+
+        /// <summary>
         /// Declares a unique index named Index on SubGrpCode, so two subgroup rows cannot share a
-        /// code. The key names the field without the U_ prefix.
+        /// code. The key names the field without the U_ prefix. The validity dates are not part of
+        /// the key: an expired subgroup keeps its code, and a second row cannot reuse that code for
+        /// another period.
         /// </summary>
         private List<IUDOTableKey> DefineKeys()
         {
